When a statement run through `ExecuteQuery` fails, Windows Installer can usually say why, but the caller never sees that explanation. On an execute failure the text is formatted and thrown away, and when the view cannot be opened the caller gets only an exception naming the status code. Tracking down a bad statement is guesswork.

Let callers optionally pass a `StringBuilder` as a third argument to `ExecuteQuery` and receive the installer's error text in it, including when an exception is thrown. Text already in it must be kept, each message starting on its own line. Two-argument calls must behave exactly as they do today.

`ExecuteQuery` already goes to the trouble of formatting the installer's error when `MsiViewExecute` fails, when the view handle fails to close, and when an `OutOfMemoryException` is caught. In all three places, though, it hands `FormatError` a brand new `StringBuilder` that nobody holds a reference to. The text is produced and immediately lost. What the caller has left after a failed execute is a bare `MSIERROR` value.

The open failure is worse off. If `MsiDatabaseOpenView` does not succeed, the method throws an `ApplicationException` whose whole message is the status name, and no attempt is made to fetch the error text. That is probably the most common failure while someone is writing a statement, since a malformed query or an unknown table tends to be rejected at that point. So the case where the explanation helps most is the one where it is not even asked for.

The need is for a channel from those failure points to the caller. I want a three-argument form of `ExecuteQuery` whose last parameter is a `StringBuilder`, with the existing two-argument form delegating to it and passing null. Keeping the two-argument method as a real method, and not turning the new parameter into an optional one, means already compiled callers keep binding to the same signature.

An `out string` would be the obvious alternative, but it fits badly with a method that throws on one of its failure paths. A variable passed as `out` is not definitely assigned in the caller's catch block unless it was initialised beforehand, which makes the most interesting case awkward to read. A builder the caller created before the call is simply still there after the exception, with the text in it. It is also the type the formatting code here already works with.

Another option is to put the text into the exception message. I don't want that: the message today is exactly the status name, and some caller may compare or display it. It would also do nothing for an execute failure, which comes back as a return value and not as an exception. The exception therefore keeps its type and message, and the text travels separately.

The failure points should share one small private method that formats into a scratch builder and then appends the result to the caller's. Handing the caller's builder straight to `FormatError` is tempting but wrong, because a native call that fills a `StringBuilder` replaces its contents. Someone who has already written a heading, or is gathering errors from several statements, would lose what was there. The scratch builder also lets me check the status `FormatError` returns and ignore the result unless it is `ERROR_SUCCESS`, so a failed formatting attempt leaves nothing behind in the caller's builder.

Take an open that comes back with `ERROR_FUNCTION_FAILED`, and call the installer's text T. Under the present lines the caller gets an `ApplicationException` with the message "ERROR_FUNCTION_FAILED" and T is never requested. With the three-argument form and an empty builder, the same exception with the same message arrives, and the builder holds T. Through the two-argument form the outcome is what it is now.

Now take an execute failure where the caller's builder already contains "Step 3". Today there is nowhere to pass that builder, and the formatted text goes into the discarded one. Under the new lines the builder ends up as "Step 3", a line break, then the installer's text, and the execute status is still what gets returned. If the builder had been empty, no leading line break would be written, so a single message stays clean.

Null needs some care. For the three places that format today, the shared method still calls `FormatError` when no builder was supplied and only skips the append, so the two-argument form makes the same installer calls as before. The open failure is different: there is no formatting there now, and fetching the last error record may consume it. A caller that catches the exception and reads the record itself should still find it, so I only ask for the text there when a builder was actually passed. That guard deserves a comment, because otherwise it looks redundant next to the null check in the shared method.

Two consequences belong in the parameter's description or at least in mind. A close failure does not alter the execute status, so the builder can gain text even though the call reports success; callers should judge failure by the status and treat the builder as explanation. It is also possible that the installer keeps no record for a failed close, in which case nothing is appended. In the out-of-memory handler the append needs a little memory of its own, but that handler already allocates a builder today, and the original exception is still rethrown afterwards.

Tests should pin the open failure first: a malformed statement with an empty builder should throw with the status name as its message and leave the builder non-empty. Next, an execute failure with a pre-filled builder should preserve the prefix and put the message on a new line. A successful statement whose view also closes cleanly should leave the builder exactly as it was. Finally, the two-argument form should be run through an open failure and an execute failure to confirm that the exception and the returned status are unchanged. These need a real database handle, so they probably belong with whatever integration tests already open a package.

@@ -25,6 +25,25 @@
 		/// </param>
 		public static MSIERROR ExecuteQuery(IntPtr hDatabase, string query)
 		{
+			return ExecuteQuery(hDatabase, query, null);
+		}
+
+		/// <summary>
+		/// Execute the specified database and query and collect the MSI error text.
+		/// </summary>
+		/// <param name='hDatabase'>
+		/// H database.
+		/// </param>
+		/// <param name='query'>
+		/// Query.
+		/// </param>
+		/// <param name='sbError'>
+		/// Receives the MSI error text, also when an exception is thrown. Existing content is kept
+		/// and each message starts on its own line. A failure to close the view adds text without
+		/// changing the returned status. May be null when the text is not wanted.
+		/// </param>
+		public static MSIERROR ExecuteQuery(IntPtr hDatabase, string query, StringBuilder sbError)
+		{
 			try {
 				MSIERROR status = MSIERROR.ERROR_FUNCTION_FAILED;
 
@@ -41,17 +60,23 @@
 						if (MSIERROR.ERROR_SUCCESS != status) {
 							// On execute failure the error is formatted and the execute status is
 							// still returned to the caller.
-							FormatError(query, new StringBuilder(), BufSize);
+							AppendError(query, sbError);
 						}
 
 						// The view handle is closed whether or not execution succeeded.
 						MSIERROR closeStatus = MSIAPI.MsiCloseHandle(hview);
 
 						if (MSIERROR.ERROR_SUCCESS != closeStatus) {
-							FormatError(query, new StringBuilder(), BufSize);
+							AppendError(query, sbError);
 						}
 					}
 					else {
+						// The last error record is only fetched here when the caller wants the text;
+						// otherwise it is left for whoever handles the exception.
+						if (null != sbError) {
+							AppendError(query, sbError);
+						}
+
 						throw new ApplicationException(status.ToString());
 					}
 				}
@@ -61,8 +86,32 @@
 			catch (OutOfMemoryException) {
 				// Formats the last MSI error before rethrowing so the original exception still
 				// reaches the caller.
-				FormatError(query, new StringBuilder(), BufSize);
+				AppendError(query, sbError);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Formats the last MSI error and appends its text to the builder of the caller, if any.
+		/// </summary>
+		/// <param name='query'>
+		/// Query.
+		/// </param>
+		/// <param name='sbError'>
+		/// Sb error, or null to drop the text.
+		/// </param>
+		private static void AppendError(string query, StringBuilder sbError)
+		{
+			// Formatted separately because the native call overwrites the builder it is given.
+			StringBuilder sbResult = new StringBuilder();
+			MSIERROR status = FormatError(query, sbResult, BufSize);
+
+			if (null != sbError && MSIERROR.ERROR_SUCCESS == status && sbResult.Length > 0) {
+				if (sbError.Length > 0) {
+					sbError.AppendLine();
+				}
+
+				sbError.Append(sbResult.ToString());
 			}
 		}
 
